The media device can turn the engine's VMon stream on and off, but it keeps no record of it. Callers cannot ask whether VMon is running or where it is being sent. Calling enable twice sends a second native request, and switching to another target never stops the old stream first. An impossible port is passed straight to the engine. If the native enable call throws, the native address string is never released. Disposing the device leaves a stream running with no way left to stop it.

The device should track its VMon state, expose it read-only, reject invalid targets, and stop its own stream when it is disposed.

Today `DeviceWin` is a thin wrapper around an `IMediaEngineInternal` pointer that `MediaServicesInstance` hands it. `enableVmon` turns the managed address into a native string with `InitSmallString` and `AssignStringChars`, calls `NativeMethods.EnableVmon`, and releases the string. `disableVmon` and `shutdown` forward directly to native calls. Nothing in the class remembers what was asked of it. The only state it holds is the engine pointer, and disposal just sets that pointer to null.

That statelessness causes several concrete gaps. Nobody can ask the device whether VMon is on, or which target it is streaming to. Calling `enableVmon` twice with the same arguments issues two native enable requests. Calling it with a new target issues a second enable on top of the first, so whether the old stream stops depends entirely on the engine. There is also a resource gap in the current body: if `EnableVmon` or the UTF-8 conversion throws, `ReleaseString` is never reached and the native string leaks. Finally, `Dispose(true)` only forgets the pointer. A stream the device started keeps running, and after disposal nobody holds a handle that could stop it.

I want the device to own the VMon lifecycle it starts. I will add three private fields for the recorded state (enabled flag, address, port) and a private lock object. Three read-only properties, `IsVmonEnabled`, `VmonAddress` and `VmonPort`, will expose that state. When VMon is off, the address reads null and the port reads 0, so a caller can tell "off" apart from any real target.

`enableVmon` gets a stricter contract. A null address throws `ArgumentNullException`, and an empty one throws `ArgumentException`. A port outside 1 to 65535 throws `ArgumentOutOfRangeException`. The bounds live in two private constants that the check uses, while the message spells them out as literal text. Port 0 is left out on purpose, because it is not a usable destination for a stream and it is also the value I use to mean "off". Today `GetBytes(null)` already throws an `ArgumentNullException`, only with the encoder's own parameter name. So null callers see the same exception type, now naming `address`. Empty strings and bad ports used to reach the engine, and they now stop at the managed boundary.

Inside the lock, `enableVmon` first checks for a no-op. If VMon is already on with the same port and an ordinally equal address, it returns without touching the engine. If VMon is on with a different target, it calls `DisableVmon` and clears the recorded state before building the new native string. The marshalling itself is unchanged, except that it now sits in a try/finally so `ReleaseString` always runs. The state is recorded only after `EnableVmon` returns. A throwing native call therefore leaves the device reporting "off" rather than claiming a stream that may not exist.

Here is an example under the present lines. `enableVmon(addr, 9000)` followed by `enableVmon(addr, 9000)` makes two native enable calls, and `enableVmon(addr, 70000)` hands 70000 to the engine. Under the new lines, the first call makes one native enable and records `addr` and 9000. The repeat returns immediately with no native call. The 70000 call throws `ArgumentOutOfRangeException` naming `port`, and the recorded 9000 stream is left alone, because validation runs before the lock and before any disable. A later `enableVmon(addr, 9100)` disables the 9000 stream, enables 9100, and `VmonPort` then reads 9100.

`disableVmon` still always calls the native disable, exactly as now. I do not want to skip it when the recorded flag is false, since the engine could have been told to stream by some other path, and current callers may rely on disable being forwarded unconditionally. It now also clears the recorded state under the lock. Clearing happens after the native call returns, so a throwing disable leaves the record as it was. `shutdown` gets the same treatment: it forwards to `ShutdownMediaEngine` and then clears the state, because a stopped engine is probably no longer streaming. I will note that in its summary. Both methods stay obsolete, and their signatures do not change.

Disposal is where I have to be careful about the finalizer. The current comment says both branches of `Dispose(bool)` do the same cleanup. I only want to make a native call from the explicit path. On the finalizer thread the engine may already be gone, since `MediaServicesInstance` owns it and the order of finalization is not defined. So the `disposing == true` branch first calls a new private `StopVmonOnDispose`. That method disables VMon only if this device recorded it as enabled and the pointer is still non-null, then clears the state. After that the branch calls `DisposeUnmanaged` as before. The finalizer branch keeps calling only `DisposeUnmanaged`, and I rewrite the comment to say so. A second `Dispose()` sees the flag already cleared and makes no native call.

I considered doing the disable inside `DisposeUnmanaged` instead. That method is also reached from the finalizer branch and from `DisposeManaged`, so putting a native call there would drag it into the finalizer path I want to keep inert. A separate helper, called only where `disposing` is true, keeps that line clean. I also considered tracking state without a lock. The surrounding media code dispatches events across threads, so the device is probably touched from more than one thread. The cost of a lock around a few fields and an already-blocking native call is negligible, and it keeps the "check, disable, enable, record" sequence atomic.

The lock is held across the native calls. That is deliberate, because releasing it between the disable and the enable would let a concurrent `disableVmon` interleave and leave the recorded state wrong. The native calls are probably short, and none of them calls back into the device, so I do not expect a deadlock. That assumption about re-entrancy still has to be checked against the engine's threading model. `ClearVmonState` is a small private helper, documented as requiring the lock, and is shared by all four paths so that "off" always means null address and port 0.

Nothing else in the class changes. The constructor, `DisposeManaged`, `setApplicationBackgroundStatus`, the event args and the gain-control configuration are untouched. `MediaServicesInstance` still constructs the device with the engine pointer exactly as it does now. The public method names and parameter lists stay the same, so existing callers compile unchanged. The only behaviour differences a caller can observe are the new argument exceptions, the suppressed duplicate enable, the disable-before-retarget, and VMon being stopped on explicit disposal.

Comparing addresses ordinally is a choice worth stating. Two spellings of the same host, such as differing case, will count as a new target and cause a disable and re-enable. That is harmless, merely one redundant restart, and it avoids guessing at name resolution or normalisation that the engine probably does itself.

Tests cannot easily cover the native calls, but the managed contract can be checked. The argument checks can be exercised on a device built around a test engine: null address, empty address, and ports 0, 65536 and -1 should each throw, and `IsVmonEnabled` should remain false afterwards. Ports 1 and 65535 should be accepted. With a fake or real engine, tests should confirm that a repeated identical enable issues one native call, and that retargeting issues a disable followed by an enable. After `disableVmon`, `shutdown` or `Dispose()`, the properties should read false, null and 0.

@@ -12,6 +12,15 @@
     {
         private unsafe galdevia.IMediaEngineInternal* m_pMediaEngine = null;
 
+        // VMon stream state as last requested through this device.
+        private readonly object m_vmonLock = new object();
+        private bool m_vmonEnabled = false;
+        private string m_vmonAddress = null;
+        private int m_vmonPort = 0;
+
+        private const int MinVmonPort = 1;
+        private const int MaxVmonPort = 65535;
+
         /// <summary>
         /// Not used: instances come from the internal constructor.
         /// </summary>
@@ -33,6 +42,30 @@
         }
 
         /// <summary>
+        /// True while the engine sends its VMon stream as requested through this device.
+        /// </summary>
+        public bool IsVmonEnabled
+        {
+            get { lock (m_vmonLock) { return m_vmonEnabled; } }
+        }
+
+        /// <summary>
+        /// Address the VMon stream is sent to, or null when VMon is off.
+        /// </summary>
+        public string VmonAddress
+        {
+            get { lock (m_vmonLock) { return m_vmonAddress; } }
+        }
+
+        /// <summary>
+        /// Port the VMon stream is sent to, or 0 when VMon is off.
+        /// </summary>
+        public int VmonPort
+        {
+            get { lock (m_vmonLock) { return m_vmonPort; } }
+        }
+
+        /// <summary>
         /// Releases the engine pointer; the engine itself belongs to the MediaServicesInstance.
         /// </summary>
         private unsafe void DisposeUnmanaged()
@@ -42,18 +75,60 @@
 
         /// <summary>
         /// Has the engine send its VMon stream to the given address and port.
-        /// </summary>
+        /// Calling it again with the same target does nothing; a different target
+        /// stops the current stream before the new one starts.
+        /// </summary>
+        /// <param name="address">Destination address, must not be empty.</param>
+        /// <param name="port">Destination port, 1 to 65535.</param>
         public unsafe void enableVmon(string address, int port)
         {
-            StdString nativeAddress;
-            Module1.InitSmallString(&nativeAddress);
-            byte[] chars = System.Text.Encoding.UTF8.GetBytes(address);
-            fixed (byte* pChars = chars)
-            {
-                Module1.AssignStringChars(&nativeAddress, (sbyte*)pChars, (uint)chars.Length);
-            }
-            NativeMethods.EnableVmon(m_pMediaEngine, &nativeAddress, port);
-            Module1.ReleaseString(&nativeAddress);
+            if (address == null)
+            {
+                throw new ArgumentNullException("address");
+            }
+            if (address.Length == 0)
+            {
+                throw new ArgumentException("VMon address must not be empty.", "address");
+            }
+            if (port < MinVmonPort || port > MaxVmonPort)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "VMon port must be between 1 and 65535.");
+            }
+
+            lock (m_vmonLock)
+            {
+                if (m_vmonEnabled && m_vmonPort == port &&
+                    string.Equals(m_vmonAddress, address, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                if (m_vmonEnabled)
+                {
+                    NativeMethods.DisableVmon(m_pMediaEngine);
+                    ClearVmonState();
+                }
+
+                StdString nativeAddress;
+                Module1.InitSmallString(&nativeAddress);
+                try
+                {
+                    byte[] chars = System.Text.Encoding.UTF8.GetBytes(address);
+                    fixed (byte* pChars = chars)
+                    {
+                        Module1.AssignStringChars(&nativeAddress, (sbyte*)pChars, (uint)chars.Length);
+                    }
+                    NativeMethods.EnableVmon(m_pMediaEngine, &nativeAddress, port);
+                }
+                finally
+                {
+                    Module1.ReleaseString(&nativeAddress);
+                }
+
+                m_vmonEnabled = true;
+                m_vmonAddress = address;
+                m_vmonPort = port;
+            }
         }
 
         /// <summary>
@@ -61,16 +136,50 @@
         /// </summary>
         public unsafe void disableVmon()
         {
-            NativeMethods.DisableVmon(m_pMediaEngine);
+            lock (m_vmonLock)
+            {
+                NativeMethods.DisableVmon(m_pMediaEngine);
+                ClearVmonState();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded VMon target. Callers hold m_vmonLock.
+        /// </summary>
+        private void ClearVmonState()
+        {
+            m_vmonEnabled = false;
+            m_vmonAddress = null;
+            m_vmonPort = 0;
+        }
+
+        /// <summary>
+        /// Stops a VMon stream this device started, so it does not outlive the device.
+        /// </summary>
+        private unsafe void StopVmonOnDispose()
+        {
+            lock (m_vmonLock)
+            {
+                if (m_vmonEnabled && m_pMediaEngine != null)
+                {
+                    NativeMethods.DisableVmon(m_pMediaEngine);
+                }
+                ClearVmonState();
+            }
         }
 
         /// <summary>
         /// Stops the engine; disposing the MediaServicesInstance releases it.
+        /// The recorded VMon state is cleared, as a stopped engine no longer streams.
         /// </summary>
         [Obsolete]
         public unsafe void shutdown()
         {
-            NativeMethods.ShutdownMediaEngine(m_pMediaEngine);
+            lock (m_vmonLock)
+            {
+                NativeMethods.ShutdownMediaEngine(m_pMediaEngine);
+                ClearVmonState();
+            }
         }
 
         [Obsolete]
@@ -95,12 +204,13 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.I1)] bool disposing)
         {
-            // Both branches call DisposeUnmanaged, so explicit disposal and finalization do the
-            // same cleanup.
+            // Both branches call DisposeUnmanaged. Only explicit disposal also stops a VMon
+            // stream this device started; the finalizer makes no native calls.
             if (disposing == true)
             {
                 // called via myClass.Dispose(). 
                 // OK to use any private object references
+                StopVmonOnDispose();
                 DisposeUnmanaged();
             }
             else
